A caller who wants to show a group of unit properties as they stood at one revision point has to look each one up and sort out the missing ones by hand. Please let a whole collection be asked at once. The answer should follow the order of the collection, leave out properties with no matching revision, and reject a missing session, an unset revision point or a null entry. A unit property without an instance should count as having no revision at that point, in the single lookup too, so that one such entry cannot spoil the whole result.

Today the point lookup, GetRevisionByRevisionPointId, takes exactly one UnitProperty. It checks the session and the revision point id, then asks wrapper.Instance for the raw revision. Anyone rebuilding a set of unit properties at one moment must write the loop themselves, and must remember that null is a normal answer, because a revision recorded under a different subtype is reported the same way as a missing one.

There is a second obstacle in the same lines. Between the id check and the call on wrapper.Instance, nothing considers a wrapper whose Instance is null. The lookup goes ahead with nothing to ask, and most probably ends in a NullReferenceException. For a single property that is unpleasant; for a loop over twenty properties it means that one of them costs the caller the other nineteen. So the collection lookup is only useful if this case has a defined answer, and "no revision at this point" is the honest one.

I put that answer in the single lookup rather than in the new loop. If only the loop skipped such wrappers, the same property would be absent in one method and a crash in the other. The check comes after the argument checks, so a missing session or an id of 0 is still rejected first, even for a wrapper without an instance. This is the one change that existing callers can notice, and it only turns a failure into a null they already have to handle.

The collection method is an extension on IEnumerable<UnitProperty> named GetRevisionsByRevisionPointId, the plural of the existing name. It calls the single lookup for each entry instead of going to wrapper.Instance itself. That way the subtype rule for point lookups stays in one place and the two methods cannot drift apart. The price is one request to the instance per property. A true batch request would need support from the instance, which I would have to check for separately, and the caller's own loop costs the same today.

For the result I choose a list with the gaps left out over a list of equal length with nulls in it. Most callers probably want to walk through what existed at that point, and a list that never holds null spares them the check. The drawback is that positions no longer line up with the input once something is skipped. A caller who needs to know which property had no revision still has the single lookup. I considered a dictionary keyed by UnitProperty, but that would rest on how that type compares for equality, and it would make a repeated entry awkward.

An empty collection needs some care. If the arguments were checked only inside the single lookup, an empty collection with a null session or an id of 0 would quietly give an empty list, and the mistake would surface only when data appears. The new method therefore checks them before the loop. To keep the messages and parameter names identical, the session and id checks move into a private ValidateRevisionPointArguments that both methods use. It keeps the order, session first and then id, and still rejects only 0, so negative ids pass as before.

Take three properties A, B and C at revision point 42, where A and C have matching revisions and B has a null Instance. Under the present lines, a caller's loop gets A's revision and then probably fails on B, never reaching C. Under the new lines, the single lookup returns null for B, and the collection call returns two entries, A's and then C's. With id 0, the single lookup throws "RevisionPointId is not set." both before and after, and the collection call throws the same even when the collection is empty.

A null entry in the collection is different from a property without an instance. It is a caller's mistake, so it raises the ArgumentException for wrapper that the single lookup already gives, instead of being skipped. A null collection gets its own ArgumentException. If the same property appears twice, its revision appears twice, since I see no reason to guess that the repetition is unintended. The comment at the top speaks of both methods and of a single UnitProperty, so it needs to be brought up to date as well.

Tests should pin down the order and the skipping with a mix like A, B and C, and the null result of the single lookup for a wrapper without an instance. They should also cover an empty collection, which gives an empty list with good arguments and an exception with a null session or an id of 0, and a null entry, which must throw. One check that a negative id still reaches the instance guards the moved validation.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that return UnitPropertyRevision objects for a UnitProperty by revision point
- * or by time range. Both methods validate the wrapper and session and take raw revisions from
- * wrapper.Instance. They keep only revisions whose SubtypeName matches the UnitProperty type name
+ * or by time range, and for a collection of UnitProperty objects by revision point. All methods
+ * validate the session and every wrapper they are given, and take raw revisions from
+ * wrapper.Instance; a wrapper without an instance has no revisions. They keep only revisions
+ * whose SubtypeName matches the UnitProperty type name
  * exactly, and wrap each one with the caller's session.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
@@ -20,15 +22,11 @@
             {
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
             }
-            if (session == null)
+            ValidateRevisionPointArguments(session, revisionPointId);
+            // A wrapper without an instance has no revision at any point.
+            if (wrapper.Instance == null)
             {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            if (revisionPointId == 0)
-            {
-                // Only the value 0 is rejected as unset; negative ids are passed to the instance
-                // unchanged.
-                throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+                return null;
             }
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // A revision at this point recorded under a different subtype is reported as null,
@@ -38,6 +36,29 @@
                 return new UnitPropertyRevision(session, revision);
             }
             return null;
+        }
+
+        // Returns the revisions of several unit properties at one revision point, in the order of
+        // the collection. Unit properties without a matching revision are left out, so the list can
+        // be shorter than the collection and never contains null.
+        public static IList<UnitPropertyRevision> GetRevisionsByRevisionPointId(this IEnumerable<UnitProperty> wrappers, RiaSession session, long revisionPointId)
+        {
+            if (wrappers == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper collection cannot be null.", "wrappers");
+            }
+            // Checked before the loop, so that an empty collection does not hide a wrong argument.
+            ValidateRevisionPointArguments(session, revisionPointId);
+            IList<UnitPropertyRevision> result = new List<UnitPropertyRevision>();
+            foreach (var wrapper in wrappers)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    result.Add(revision);
+                }
+            }
+            return result;
         }
 
         public static IList<UnitPropertyRevision> GetRevisionsByRevisionTime(this UnitProperty wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -70,5 +91,19 @@
             return result;
         }
 
+        private static void ValidateRevisionPointArguments(RiaSession session, long revisionPointId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointId == 0)
+            {
+                // Only the value 0 is rejected as unset; negative ids are passed to the instance
+                // unchanged.
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
+            }
+        }
+
     }
 }
